Reaching a nested settings section through PropExchange means chaining one GetSection call per level by hand, and a section missing partway down has to be checked for at every step. Callers that keep a path such as "Layout\Toolbar" have no direct way to use it. We want one call that takes a slash- or backslash-separated path, returns the innermost section, and yields null when any level is missing.

PropExchange is an IDispatch-only interface, and GetSection at DispId 7 takes one BSTR section name and returns another PropExchange as an interface pointer. Nesting is the intended use, but each level costs a separate call. If a caller passes a composite string such as "Layout/Toolbar" today, it goes to the COM side unchanged as a single section name, so it does not reach a child section. Code that stores settings under a path therefore has to split the path itself and chain the calls, with a null check at every level.

The helper cannot live on the interop types themselves. PropExchange is a ComImport interface whose members are bound by dispatch id. A new member there would need a DispId that the COM object does not implement. The coclass wrappers are ComImport classes, and those may declare only extern members, so a managed body is not allowed there either. An extension method in a small static class beside these declarations adds nothing to the COM contract. It uses only the existing GetSection, so the type library, the dispatch ids and any saved settings stay as they are. Existing callers, including DoPropExchange implementations that receive a PropExchange, still compile and behave as before.

The method splits the path on both '\' and '/' with StringSplitOptions.RemoveEmptyEntries, which comes from System, already imported. Doubled, leading or trailing separators then create no empty section names. "Layout/" and "/Layout" both make a single GetSection("Layout") call. A path with no segments, such as "" or "/", returns the exchange it was called on, so walking an empty path is a no-op rather than a request for an unnamed section. GetSection probably returns null when a section is missing while loading, though that still has to be checked against the COM object. The loop tests for null before each further call, so a missing middle level gives null rather than a NullReferenceException inside the helper. A null path is not guarded and fails in Split, as passing a null string elsewhere would.

Two examples. For "Layout\Toolbar", the present code offers only GetSection("Layout\Toolbar"), which names one section with a literal backslash in it. The new call performs GetSection("Layout") and then GetSection("Toolbar") on the result, the same as chaining them by hand. For "A//B/" it makes exactly two calls, for "A" and then "B". If GetSection("A") returns null, it returns null without calling anything further.

I also update the GetSection doc comment so readers of the interface learn that multi-level paths have a helper and that GetSection itself treats its argument as one name. Tests should check these cases: a mocked PropExchange receives exactly the split segments in order, an empty path returns the same instance, both separator kinds and repeated separators are accepted, and a null midway stops the walk and yields null.

@@ -205,7 +205,8 @@
 
 		/// <summary>
 		/// Returns another PropExchange marshaled as an interface pointer, so calling GetSection on
-		/// the result reaches a nested section.
+		/// the result reaches a nested section. Section is passed on as a single name; to walk a
+		/// multi-level path in one call use PropExchangeExtensions.GetSectionPath.
 		/// </summary>
 		[DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -495,4 +496,32 @@
 		[DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern void AboutBox();
 	}
+
+	/// <summary>
+	/// Helpers for walking nested PropExchange sections by a single path instead of chaining
+	/// GetSection calls by hand.
+	/// </summary>
+	public static class PropExchangeExtensions
+	{
+		/// <summary>
+		/// Splits Path on '\' and '/' and calls GetSection once per non-empty segment, so
+		/// "Layout\Toolbar" reaches the same section as GetSection("Layout").GetSection("Toolbar").
+		/// A path with no segments returns the exchange itself. If any GetSection call returns
+		/// null, walking stops and null is returned.
+		/// </summary>
+		public static PropExchange GetSectionPath(this PropExchange exchange, string Path)
+		{
+			PropExchange section = exchange;
+			string[] names = Path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				if (section == null)
+				{
+					return null;
+				}
+				section = section.GetSection(name);
+			}
+			return section;
+		}
+	}
 }
